In the tutorial-one sequence, the three star-lighting steps are copy-pasted blocks that differ only in the star's side. Any change to how a star is lit must be made three times. Collapse them into one shared routine without changing the timing or behaviour.

In `updateAsTutorialOne`, cases 2, 3 and 4 of the step switch are nearly identical. Each loads a prefab from `Prefab/Vfx/Star/Vfx_StarOn_` followed by a side letter, instantiates it, and calls `AudioManager.Instance.makeSoundNoise` with `SoundEffectWhenGettingStarsOnGameplayIsWin`. The only difference is the side letter: L for step 2, C for step 3, R for step 4. This means three copies of the same five lines. If the sound, the path or the instantiation ever changes, all three copies have to be kept in sync by hand, and it is easy to update two of them and miss the third.

I want one private method that takes the side letter, builds the path, instantiates the prefab and plays the sound. Each case then becomes a single call followed by its `break`. I considered also folding the star-off spawns in case 1 into a helper, since they repeat a load-and-instantiate pattern too. But they play no sound and are a different concern, so I leave them alone to keep this change focused on the star-on steps. I also considered deriving the side from `step`. That would hide the L, C, R order inside arithmetic. Passing the letter explicitly keeps the order readable in the switch.

The behaviour must not move. Step 2 must still light L, step 3 must light C and step 4 must light R. The 0.4 s `interval` spacing between steps is set after the switch, so it is unaffected. For example, with `step` at 3 and `currentTime` at or below 0, the present code loads `Prefab/Vfx/Star/Vfx_StarOn_C`, instantiates it and plays the star sound. Under the new lines, `lightUpStar("C")` builds exactly the same path and does the same two things, and `step` then goes to 4 as before.

The helper is private, so nothing outside the class is affected. The tutorial config still refers to the `CompleteTutorial` component by name, and the test still looks it up by type; both keep working. A play-mode test could step through tutorial one and check that three `Vfx_StarOn` clones appear in L, C, R order, one interval apart.

@@ -84,27 +84,15 @@
 				break;
 			}
 			case 2:{
-				GameObject prefabItem =
-					Resources.Load("Prefab/Vfx/Star/Vfx_StarOn_L",typeof(GameObject)) as GameObject;
-				prefabItem = Instantiate(prefabItem) as GameObject;
-				
-				AudioManager.Instance.makeSoundNoise(SoundsMap.Instance.SoundEffectWhenGettingStarsOnGameplayIsWin);
+				lightUpStar("L");
 				break;
 			}
 			case 3:{
-				GameObject prefabItem =
-					Resources.Load("Prefab/Vfx/Star/Vfx_StarOn_C",typeof(GameObject)) as GameObject;
-				prefabItem = Instantiate(prefabItem) as GameObject;
-				
-				AudioManager.Instance.makeSoundNoise(SoundsMap.Instance.SoundEffectWhenGettingStarsOnGameplayIsWin);
+				lightUpStar("C");
 				break;
 			}
 			case 4:{
-				GameObject prefabItem =
-					Resources.Load("Prefab/Vfx/Star/Vfx_StarOn_R",typeof(GameObject)) as GameObject;
-				prefabItem = Instantiate(prefabItem) as GameObject;
-				
-				AudioManager.Instance.makeSoundNoise(SoundsMap.Instance.SoundEffectWhenGettingStarsOnGameplayIsWin);
+				lightUpStar("R");
 				break;
 			}
 			case 5:{
@@ -135,6 +123,15 @@
 		}
 	}
 	
+	// Shows the lit star on the given side ("L", "C" or "R") and plays the star sound.
+	private void lightUpStar(string side){
+		GameObject prefabItem =
+			Resources.Load("Prefab/Vfx/Star/Vfx_StarOn_" + side,typeof(GameObject)) as GameObject;
+		prefabItem = Instantiate(prefabItem) as GameObject;
+		
+		AudioManager.Instance.makeSoundNoise(SoundsMap.Instance.SoundEffectWhenGettingStarsOnGameplayIsWin);
+	}
+	
 	private void updateAsTutorialTwo(){
 		if(Input.anyKeyDown){
 			missionCompleted = true;
